The example prints what each of IxroVex's six features returns, but nothing checks those results. A wrong download, favourites in the wrong order or a lost cloud upload still ends with exit code 0, and someone has to read the output by eye to notice. If the albums request fails or takes more than ten seconds, the run ends in a NullReferenceException and the remaining features never run. The example should check each feature's result and print a pass or fail line for it. It should keep going after a failed album request, end with a summary, and exit non-zero when any check fails.

Today `Main` runs the six sections one after another and only writes to the console. Section 1 downloads a temp file through `AnywhereHTTPServer` and prints the bytes. Section 2 waits on a `ManualResetEvent` for the albums callback. Section 3 sorts three favourites with `FavoriteIndexComparer` and prints them. Sections 4 and 5 print search proposals and similar artists. Section 6 POSTs two objects, PUTs a third and lists what the cloud returns. `Main` is `void`, so the process exit code is 0 whenever no exception escapes. The file's own comments already say what a reader is meant to verify by eye: "each line shows sortIndex first so the order can be checked". Turning those informal expectations into checks that the program makes itself is what this example is missing.

I keep one small helper and one counter on the class. The helper takes the section label, a boolean and a short description, prints an indented "ok" or "FAILED" line under the section's own output, and counts failures. `Main` becomes `int` and returns 1 when the counter is not zero. A summary line is printed just before the web service stand-in is disposed. This keeps every section in place and in its current order. It also keeps every existing print line except section 2's count line as it is; the only other new output is the indented check lines and the summary.

I considered a bigger restructuring: pull each section into its own method and run each one inside a try/catch, so that any exception in one feature is reported and the next feature still runs. It would work, but it would move or re-indent nearly every line in `Main` to gain only exception isolation. Section 6 also depends on the favourites that section 3 creates and sorts, so those sections cannot be made independent without changing what section 6 uploads. I keep the straight-line flow. Exceptions other than the album failure still end the run as they do now, including the AggregateException from `GetByteArrayAsync(...).Result`.

Section 2 has the one concrete crash. `done.WaitOne(10000)` returns false after ten seconds, but its return value is thrown away. `albums` is still null, and `albums.Count` throws a NullReferenceException, which the existing comment admits. There is a second path to the same crash. The handler reads `e.Result` without looking at `e.Error` or `e.Cancelled`. On a `RunWorkerCompletedEventArgs`, reading `Result` throws when the work failed or was cancelled. The handler would then throw before `done.Set()`, so `Main` waits the full ten seconds and still hits the null. The handler now reads `Result` only when there is no error and no cancellation, and otherwise keeps the exception. `Main` keeps the boolean from `WaitOne` and prints "none" as the count when there is no list. The album loop is guarded, and the section records a check whose text includes the error message when there is one. The comment about the ten-second timeout changes to match: a timeout or failure now leaves `albums` null and is reported, and it no longer throws.

Section 1 can be checked exactly. The file is written with `File.WriteAllText` from a plain ASCII literal, so the served bytes, decoded as ASCII, should equal that literal. I move the literal into a local so the write and the comparison use the same text, and decode the bytes once for both the print and the check. For example, with "RIFF....a short song" written, today's output is "1. <url> -> 20 bytes: RIFF....a short song". After the change the same line is followed by "   ok: 1. download matches the file on disk". If the server returned other content with a success status instead of the file, that line would say FAILED and the run would continue.

Section 3's heading says "favourites by index", so after the sort `sortIndex` should never decrease from one favourite to the next. I walk the sorted list and compare neighbours with `<=`. The check is placed after the existing `FavoriteList` equality line so that line's output stays where it is. This assumes `FavoriteIndexComparer` sorts in ascending order, as the heading suggests. That still needs to be confirmed against the comparer, because a descending comparer would make this check fail every run. I leave the case-insensitive list equality unchecked because neither the file nor its comment says which answer is expected.

Sections 4 and 5 go to outside services through the stand-in, and the file states no expected contents for them. Asserting particular proposals or similarity values would mean inventing data. So I check only what the example clearly expects: at least one proposal comes back for "pa". For similar artists, I record the count after the first service's `Retrieve` and before `AddRange`. That lets two checks show whether each service added something. One combined "not empty" check could not tell which service came back empty. The sort by similarity is not checked because its direction is not visible here.

Section 6 is a round trip. All three favourites are uploaded, two through the list overload and one through the single-object overload. The GET of objects newer than 0 should therefore contain all three ids. While printing each returned object, I also collect its `id` as an invariant-culture string. Afterwards every favourite's `Id`, turned into a string the same way, has to appear in that collection. I use `Convert.ToString` on both sides because the `Id` and `id` types are not visible here. The `WeaveBasicObject` constructor probably stores the favourite's id unchanged, and comparing strings avoids a false failure if one side is numeric and the other a string. I do not check the "newer than the POST" count. It depends on how the stand-in assigns modified times, which this file does not show.

Edge cases. When section 2 times out, the callback can still fire later on another thread and assign `albums`. By then `Main` has already read `albums` once for the print. The guard and the check read it again, so a very late arrival could make them see different values. The ten-second limit makes this unlikely, and the worst result is an album list printed under a "none" count, never a crash. The failure counter is touched only from the main thread, so it needs no synchronisation. The summary is printed inside the `using` block, before the stand-in shuts down. The `return` comes after the block, so the stand-in is always disposed before the exit code is produced.

Other places change with the feature. The header comment now says the example checks the results as well as printing them. The class summary now mentions the pass/fail lines and the exit code. The albums comments now describe the error path. No other file calls this program, so changing `Main` from `void` to `int` affects only whatever runs the example. For that runner, the exit code becomes useful.

As a worked case, take a run where the album request times out. Today the output stops after "Web service stand-in on port …" and section 1's line, with an unhandled NullReferenceException at `albums.Count`, and sections 3 to 6 never run. With the new lines the output shows "2. albums: none" and then "   FAILED: 2. albums arrived within ten seconds". Sections 3 to 6 run as before, the last line is "1 check(s) failed." and the process exits with 1. In a clean run every check line reads "ok", the summary is "All checks passed." and the exit code is 0.

A test should run the example against the stand-in and assert exit code 0 with the "All checks passed." summary. A second case should make the stand-in delay or fail the albums request, and assert that sections 3 to 6 still print, that the section 2 check reads FAILED, and that the exit code is 1. A third case could serve a different file body in section 1 and confirm that the download check fails without stopping the run.

@@ -1,5 +1,6 @@
 // Example of IxroVex: starts the web service stand-in, points the HTTP proxy at it,
-// runs each of the part's six features briefly and prints what came back.
+// runs each of the part's six features briefly, prints what came back and checks it.
+// Every check prints an ok or FAILED line; the process exits with 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,10 +20,24 @@
 
 namespace IxroVexExample
 {
-    /// <summary>Runs IxroVex's six features against the web service stand-in and prints the results.</summary>
+    /// <summary>Runs IxroVex's six features against the web service stand-in, prints the results
+    /// and checks them; the exit code is 1 when any check failed.</summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>Number of checks that failed so far; Main returns 1 when it is not zero.</summary>
+        private static int failures;
+
+        /// <summary>Prints the outcome of one check under its section and counts it when it fails.</summary>
+        private static void Check(string feature, bool passed, string what)
+        {
+            Console.WriteLine("   " + (passed ? "ok" : "FAILED") + ": " + feature + " " + what);
+            if (!passed)
+            {
+                failures++;
+            }
+        }
+
+        private static int Main()
         {
             using (WebServiceStandIn services = WebServiceStandIn.Start())
             {
@@ -31,7 +46,9 @@
 
                 // 1. song file server
                 string song = Path.GetTempFileName();
-                File.WriteAllText(song, "RIFF....a short song");
+                // Kept in a local so the download can be compared with what was written.
+                string songText = "RIFF....a short song";
+                File.WriteAllText(song, songText);
                 AnywhereHTTPServer server = new AnywhereHTTPServer(WebServiceStandIn.FreePort().ToString(), Path.GetTempPath());
                 server.Start();
                 // The path is escaped so its separators and any spaces arrive as one query value.
@@ -41,7 +58,9 @@
                     // Result blocks Main until the download ends; a failed request surfaces as an
                     // AggregateException.
                     byte[] bytes = client.GetByteArrayAsync(url).Result;
-                    Console.WriteLine("1. " + url + " -> " + bytes.Length + " bytes: " + System.Text.Encoding.ASCII.GetString(bytes));
+                    string text = System.Text.Encoding.ASCII.GetString(bytes);
+                    Console.WriteLine("1. " + url + " -> " + bytes.Length + " bytes: " + text);
+                    Check("1.", text == songText, "download matches the file on disk");
                 }
                 // The server is stopped before its file is deleted.
                 server.Stop();
@@ -50,22 +69,35 @@
                 // 2. albums of an artist
                 ManualResetEvent done = new ManualResetEvent(false);
                 List<MusicReleaseGroup> albums = null;
-                // The callback stores the result and sets done, which is the only thing Main waits
-                // on before reading albums.
+                Exception albumsError = null;
+                // The callback stores the result, or the error when the request failed, and sets
+                // done, which is the only thing Main waits on before reading albums.
                 AlbumsOfArtistRequest request = new AlbumsOfArtistRequest(delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
-                    albums = e.Result as List<MusicReleaseGroup>;
+                    // Result throws when the work failed or was cancelled, so it is only read otherwise.
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        albums = e.Result as List<MusicReleaseGroup>;
+                    }
+                    else
+                    {
+                        albumsError = e.Error;
+                    }
                     done.Set();
                 });
                 request.GetAlbumsAsync("a1f0c3e2-0001-4000-8000-000000000001");
-                // If ten seconds pass before the callback, albums is still null and albums.Count
-                // on the next line throws a NullReferenceException.
-                done.WaitOne(10000);
-                Console.WriteLine("2. albums: " + albums.Count);
-                foreach (MusicReleaseGroup album in albums)
+                // If ten seconds pass before the callback, or the request fails, albums stays null;
+                // the section then prints no albums and reports the failure instead of throwing.
+                bool answered = done.WaitOne(10000);
+                Console.WriteLine("2. albums: " + (albums == null ? "none" : albums.Count.ToString()));
+                if (albums != null)
                 {
-                    Console.WriteLine("   " + album.ReleaseYear + " " + album.Name + " [" + album.MusicBrainzId + "] ASIN=" + album.ASIN + " cover=" + album.UrlToCoverPicture);
+                    foreach (MusicReleaseGroup album in albums)
+                    {
+                        Console.WriteLine("   " + album.ReleaseYear + " " + album.Name + " [" + album.MusicBrainzId + "] ASIN=" + album.ASIN + " cover=" + album.UrlToCoverPicture);
+                    }
                 }
+                Check("2.", answered && albums != null, "albums arrived within ten seconds" + (albumsError == null ? "" : " (" + albumsError.Message + ")"));
 
                 // 3. favourites
                 List<FavoriteStationInterface> favourites = new List<FavoriteStationInterface>
@@ -88,13 +120,22 @@
                 // Two lists whose names differ only in letter case, so the printed result shows
                 // whether FavoriteList equality ignores case.
                 Console.WriteLine("   list 'Morning' equals 'MORNING': " + new FavoriteList("Morning").Equals(new FavoriteList("MORNING")));
+                bool ordered = true;
+                for (int i = 1; i < favourites.Count; i++)
+                {
+                    ordered &= favourites[i - 1].sortIndex <= favourites[i].sortIndex;
+                }
+                Check("3.", ordered, "favourites are in ascending sortIndex order");
 
                 // 4. search proposals
                 List<string> proposals = new YouTubeSearchProposal().GetResults("pa");
                 Console.WriteLine("4. proposals for 'pa': " + string.Join(" | ", proposals));
+                Check("4.", proposals.Count > 0, "at least one proposal came back");
 
                 // 5. similar artists from both services
                 List<SimilarArtistInterface> similar = new AudioScrobblerSimilarArtists().Retrieve("Nova Harbour");
+                // Remembered so the checks below can tell whether each service returned something.
+                int fromFirstService = similar.Count;
                 // Both services' results go into one list before sorting, so they are ordered
                 // together and not per service.
                 similar.AddRange(new TormeraSimilarArtist().Retrieve("Glass Orchard"));
@@ -104,6 +145,8 @@
                 {
                     Console.WriteLine("   " + artist.Similarity.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + artist.Name);
                 }
+                Check("5.", fromFirstService > 0, "the first service returned similar artists");
+                Check("5.", similar.Count > fromFirstService, "the second service returned similar artists");
 
                 // 6. cloud sync
                 ITormeraLoginAccount account = new CloudLoginAccount("http://cloud.example/1.0/", "alice");
@@ -123,12 +166,23 @@
                 Console.WriteLine("   PUT: modified " + second.Modified.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", success " + string.Join(", ", second.Success));
                 // Asks for the objects newer than 0 and prints each with its sort index, id,
                 // payload and modified value.
+                List<string> returnedIds = new List<string>();
                 foreach (WeaveBasicObject wbo in cloud.GetWBOList(0))
                 {
                     Console.WriteLine("   GET newer 0: " + wbo.sortindex + " " + wbo.id + " " + wbo.payload + " " + wbo.modified.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    returnedIds.Add(Convert.ToString(wbo.id, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 Console.WriteLine("   GET newer than the POST: " + cloud.GetWBOList(first.Modified).Count + " object(s)");
+                // Every favourite was uploaded above, either in the POST or in the PUT.
+                bool allReturned = true;
+                foreach (FavoriteStationInterface favourite in favourites)
+                {
+                    allReturned &= returnedIds.Contains(Convert.ToString(favourite.Id, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                Check("6.", allReturned, "every uploaded favourite comes back from GET newer 0");
+                Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
             }
+            return failures == 0 ? 0 : 1;
         }
     }
 }
